The two number allocators that take a band (KreditorenNummernCheck and DebitorenNummernCheck with an upper and a lower bound) only read the maximum inside the band. Probing then runs upward without a limit. When the top of a band is used up, they return a number above maxNumber, which can fall into a neighbouring band. Numbers freed lower in the band are never handed out again.

Both methods should always return a free number inside the band. When the top is used, they should fall back to the lowest free gap. When no number at all is left, they should fail with a clear error instead of returning a wrong one.

Today both band methods follow the same recipe, written out twice. They open a UnitOfWork and run a MAX over the integer column, restricted to numbers between untergrenze and maxNumber inclusive. They add one to the result. A result of 1 or 0 means the band is empty, and the candidate falls back to untergrenze. Then a while (true) loop asks dbLookUp whether a record holds the candidate and steps up by one until the lookup returns null. The only exit from that loop is a free number. Nothing compares the candidate with maxNumber.

That is where the bands break. The comment on the MAX query says each creditor band keeps its own sequence, but that holds only for where the search starts, not for where it ends. Take a creditor band of 70000 to 79999 in which 79999 is already used. MAX returns 79999 and the candidate becomes 80000. If 80000 is free, it is returned, which is a number in whatever band starts there. If it is taken, the loop keeps climbing through that band and returns its first free number. The caller asked for a 7xxxx creditor and gets an 8xxxx one.

The second gap is the same root cause seen from below. Because the start is always MAX + 1, a band whose highest number is in use never gets a number from lower down. If 70005 was deleted or never used, the method still reports 80000 or higher. A full band and a band with holes look the same to the current code.

I want one algorithm in one place, so I am pulling the shared body into a private static helper. It takes the open unit of work, the column name, the upper and lower bound, and a lookup delegate. The debtor and creditor variants differ only in those two things. Fixing the band logic twice in copy-pasted loops is how the two would drift apart. The public signatures and the using block around the unit of work stay the same, so callers are unaffected apart from the new behaviour at the edges. The column name goes into the SQL via string.Format, as the existing queries already do, and it only ever receives one of the two literal column names from inside this class.

I pass the lookup as a Func<string, UnitOfWork, tblDebitorenKreditorenManagement>. Each public method supplies a lambda that forwards to dbLookUp.getKreditorenNummer or dbLookUp.getDebitorenNummer with the same arguments as today. A lambda rather than a method group avoids depending on the exact declared parameter type of those lookups. Today they are called with a UnitOfWork and the lambda passes exactly that. System is already imported for Func. The HashSet used below needs System.Collections.Generic.

The helper keeps the existing start exactly. It runs the same MAX query, applies the same sd != null handling, and falls back to untergrenze when the candidate is 1 or 0. In the normal case nothing changes. With 70000 and 70001 stored, MAX is 70001, the candidate is 70002, the lookup returns null, and 70002 comes back, just as now.

The first phase probes upward from that candidate but stops at the upper bound. If a free number appears on the way, it is returned. This is the same result as today whenever today's result was inside the band.

If the first phase runs off the top, the second phase searches for a gap. I could simply probe every number from untergrenze upward with dbLookUp. In a band of ten thousand numbers that means up to ten thousand round trips. Instead I read all used values of the column inside the band with one SELECT into a HashSet<int>. I then walk from untergrenze up to, but not including, the first-phase start, skipping every number in the set. The first phase already covered the candidate up to the upper bound, and those lookups found records, so repeating them would be wasted.

I still call the lookup for a gap candidate before returning it, for two reasons. The lookups search by the number as a string, while the set comes from the integer column. The existing code treats the lookup as the authority on whether a number is taken, so a gap in the integer column is not proof enough. Rows read from SelectedData can carry null values, so I skip those before converting.

If neither phase finds anything, the band is full. I throw an InvalidOperationException naming the band's bounds and the column. Returning an out-of-band number is exactly the bug, and returning 0 or -1 would be a number a caller might store without noticing. This is the one change a caller can see beyond the returned value: a full band now raises an exception where it used to hand out a foreign number. The doc comments on both methods and the header comment at the top of the file must say so. The header should also say that the range methods stay inside their band and refill gaps.

Back to the example. The band is 70000 to 79999, and everything is stored except 70005. MAX gives 79999, so the first-phase candidate is 80000. That is already above 79999, so the upward probe does no iterations. The set holds every number except 70005. The gap search skips 70000 to 70004, reaches 70005, and returns it once the lookup finds nothing. The current code would return 80000 or something above it. If 70005 is also stored, the gap search finds nothing and the exception is thrown.

A few edges need care. The loop variables in both phases are long, so an upper bound of int.MaxValue cannot make the increment wrap around and spin forever. The cast back to int happens only on a value already known to be within bounds. If a caller passes the bounds the wrong way round, so that maxNumber is below untergrenze, the MAX query finds nothing. The candidate falls back to untergrenze, which is already above the upper bound, and the gap range is empty, so the call ends in the exception instead of returning untergrenze. That seems right for a band that cannot hold any number. The old "1 or 0" fallback also covers a stored maximum of -1 or 0, and I keep it exactly as is to avoid shifting anyone's sequence.

Nothing here reserves a number. The header already states that a number stays free until it is saved, and the new code does not change that. The gap search reads the band once per call only when the top is exhausted, so the usual path costs the same single MAX query and a few lookups as before. The cost-centre method and the one-argument debtor method do not take a lower bound and are outside this task.

Tests should cover four cases. First, a normal band returns MAX + 1 unchanged. Second, a band whose top number is used but which has a hole returns the lowest hole, not a number above maxNumber. Third, a band with no free number throws InvalidOperationException. Fourth, an empty band returns untergrenze. Each case should run for both the creditor and the debtor column, because they now share one path and a wrong column string would only show up in one of them. A test should also check that a record found by the lookup but missing from the integer column is never returned.

@@ -4,8 +4,12 @@
  * The cost-centre method and the single-argument debtor method use XpoDefault.Session. The range
  * methods open their own UnitOfWork from globaleWerte and dispose it on exit. A number is only
  * checked, not reserved, so it stays free for any later call until it is saved.
+ * The range methods never return a number outside untergrenze..maxNumber: when the top of the
+ * band is used up they fall back to the lowest free gap in the band, and when the band is full
+ * they throw an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -69,68 +73,88 @@
         }
 
 
+        /// <summary>
+        /// Returns a free creditor number within untergrenze..maxNumber (inclusive).
+        /// </summary>
+        /// <returns>A new unique Number for an creditor as integer</returns>
+        /// <exception cref="InvalidOperationException">No number in the band is free.</exception>
         public static int KreditorenNummernCheck(int maxNumber, int untergrenze)
         {
-            int newNumber = 0;
-
             using (UnitOfWork unitofwork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
-                // The maximum is taken only within untergrenze to maxNumber inclusive, so each
-                // creditor band keeps its own sequence.
-                SelectedData sd = unitofwork.ExecuteQuery(string.Format("SELECT MAX(KreditorennummerInt) AS C FROM tblDebitorenKreditorenManagement WHERE KreditorennummerInt <= {0} AND KreditorennummerInt >= {1};",maxNumber, untergrenze));
-                if (sd != null)
-                    newNumber = Convert.ToInt32(sd.ResultSet[0].Rows[0].Values[0]) + 1;
-                else
-                    newNumber = 0;
-
-                // A candidate of 1 or 0 falls back to the band's lower bound, e.g. untergrenze
-                // 70000 starts probing at 70000.
-                if (newNumber == 1 | newNumber == 0)
-                {
-                    newNumber = untergrenze;
-                }
-
-
-                while (true)
-                {
-                    // The lookups run on the same unit of work as the MAX query.
-                    tblDebitorenKreditorenManagement val = dbLookUp.getKreditorenNummer(newNumber.ToString(), unitofwork);
-                    if (val == null) break;
-                    newNumber += 1;
-                }
+                return NaechsteFreieNummerImBereich(unitofwork, "KreditorennummerInt", maxNumber, untergrenze,
+                    (nummer, uow) => dbLookUp.getKreditorenNummer(nummer, uow));
             }
-            return newNumber;
         }
         /// <summary>
         /// Checks if an debitorennumber already exist. Return an new debitorennumber Number
         /// </summary>
-        /// <returns>A new unique Number for an debitoren as integer</returns>
+        /// <returns>A new unique Number for an debitoren as integer within untergrenze..maxNumber</returns>
+        /// <exception cref="InvalidOperationException">No number in the band is free.</exception>
         public static int DebitorenNummernCheck(int maxNumber, int untergrenze)
         {
-            int newNumber = 0;
             using (UnitOfWork unitofwork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
                 // Same scheme as KreditorenNummernCheck, applied to the debtor number column.
-                SelectedData sd = unitofwork.ExecuteQuery(string.Format("SELECT MAX(DebitorennummerInt) AS C FROM tblDebitorenKreditorenManagement WHERE DebitorennummerInt <= {0} AND DebitorennummerInt >= {1};", maxNumber,untergrenze));
+                return NaechsteFreieNummerImBereich(unitofwork, "DebitorennummerInt", maxNumber, untergrenze,
+                    (nummer, uow) => dbLookUp.getDebitorenNummer(nummer, uow));
+            }
+        }
 
-                if (sd != null)
-                    newNumber = Convert.ToInt32(sd.ResultSet[0].Rows[0].Values[0]) + 1;
-                else
-                    newNumber = 0;
+        /// <summary>
+        /// Finds a free number for the given column within untergrenze..obergrenze (inclusive).
+        /// Starts after the band's current maximum; if the top of the band is used up, returns
+        /// the lowest gap below it. Throws when the band holds no free number.
+        /// </summary>
+        private static int NaechsteFreieNummerImBereich(UnitOfWork unitofwork, string spalte, int obergrenze, int untergrenze,
+            Func<string, UnitOfWork, tblDebitorenKreditorenManagement> lookup)
+        {
+            int newNumber = 0;
 
-                if(newNumber == 1 | newNumber == 0)
+            // The maximum is taken only within untergrenze to obergrenze inclusive, so each
+            // band keeps its own sequence.
+            SelectedData sd = unitofwork.ExecuteQuery(string.Format("SELECT MAX({0}) AS C FROM tblDebitorenKreditorenManagement WHERE {0} <= {1} AND {0} >= {2};", spalte, obergrenze, untergrenze));
+            if (sd != null)
+                newNumber = Convert.ToInt32(sd.ResultSet[0].Rows[0].Values[0]) + 1;
+            else
+                newNumber = 0;
+
+            // A candidate of 1 or 0 falls back to the band's lower bound, e.g. untergrenze
+            // 70000 starts probing at 70000.
+            if (newNumber == 1 | newNumber == 0)
+            {
+                newNumber = untergrenze;
+            }
+
+            // Probe upward from the candidate, but never past the band's upper bound. The
+            // lookups run on the same unit of work as the MAX query.
+            for (long kandidat = newNumber; kandidat <= obergrenze; kandidat++)
+            {
+                if (lookup(kandidat.ToString(), unitofwork) == null)
+                    return (int)kandidat;
+            }
+
+            // The top of the band is used up: read all used numbers of the band once and take
+            // the lowest gap below the first candidate.
+            HashSet<int> belegt = new HashSet<int>();
+            SelectedData alle = unitofwork.ExecuteQuery(string.Format("SELECT {0} AS C FROM tblDebitorenKreditorenManagement WHERE {0} <= {1} AND {0} >= {2};", spalte, obergrenze, untergrenze));
+            if (alle != null)
+            {
+                foreach (SelectStatementResultRow row in alle.ResultSet[0].Rows)
                 {
-                    newNumber = untergrenze;
-                }
-
-                while (true)
-                {
-                    tblDebitorenKreditorenManagement val = dbLookUp.getDebitorenNummer(newNumber.ToString(),unitofwork);
-                    if (val == null) break;
-                    newNumber += 1;
+                    if (row.Values[0] != null && row.Values[0] != DBNull.Value)
+                        belegt.Add(Convert.ToInt32(row.Values[0]));
                 }
             }
-            return newNumber;
+
+            for (long kandidat = untergrenze; kandidat < newNumber && kandidat <= obergrenze; kandidat++)
+            {
+                if (belegt.Contains((int)kandidat)) continue;
+                if (lookup(kandidat.ToString(), unitofwork) == null)
+                    return (int)kandidat;
+            }
+
+            throw new InvalidOperationException(string.Format("No free number left in range {0} to {1} for {2}.", untergrenze, obergrenze, spalte));
         }
 
 
